When a Jira issue state is selected or deselected while its row is on screen, the check mark appears or vanishes in a single frame, and a tap is easy to miss. Make the check mark fade briefly in and out when the selection of a displayed row changes. A row that is only being filled with a model, for instance while scrolling, should still show its final state at once. The fade must respect a dimmed row, cope with quick repeated taps, and never carry over into the next item that uses the row. A deselected row still gives the check mark's space back.

The check mark has two states today. The IsSelected case in OnViewModelProprtyChange turns the nullable flag into ViewStates.Visible or ViewStates.Gone and assigns it to CheckedView.Visibility, so the mark is entirely there or entirely absent from one frame to the next. BindToModel does the same assignment. That is right for a row receiving a model, but for a row the user has just tapped it gives no transition at all.

The two paths already tell me which situation I am in. A property notification means a bound model changed, so that is where a fade belongs. BindToModel means the row is being filled, and a fade there would make marks shimmer in as the list scrolls. So I animate only from the IsSelected case and keep the direct Visibility assignment in BindToModel.

The tool is the view's own property animator, through CheckedView.Animate(). Letting the parent animate layout changes would be the other candidate, but that acts on the whole row and on binding as well, which is exactly what I want to avoid. Fading one view's alpha keeps the effect on the mark. The cost is that alpha already has an owner here: SetAlpha writes the same value to all four views, so the two uses have to be reconciled.

For that I remember the row's alpha in rowAlpha. The constructor takes the starting value from CheckedView.Alpha, so whatever the layout gives the mark is respected until SetAlpha first runs. A fade in aims at rowAlpha, not at 1. Take a row dimmed to 0.5 whose IsSelected goes from false to true. Under the present lines the mark is Visible at 0.5 immediately. Under the new ones it becomes Visible at 0, climbs to 0.5 over 150 milliseconds and stops there, level with the title and description.

Going the other way, with IsSelected moving from true to false or null, the present lines set Gone straight away. The new ones run the alpha down to 0 first and only then set Gone, so the row still reclaims the space, just 150 milliseconds later. After the mark is Gone its alpha returns to rowAlpha. Otherwise a later BindToModel for a selected model would make it Visible but fully transparent.

Quick taps need one more piece of state, because during a fade out the mark is still Visible although it no longer counts as checked. isCheckFadingOut records that. If the user reselects when the alpha has dropped to, say, 0.3, the running animation is cancelled and the mark climbs from 0.3 back to rowAlpha, without a jump to 0. Cancelling also discards the end action, so the abandoned fade out cannot hide a mark that has just been selected again. A notification repeating the state the mark already has, or is already heading for, returns early and leaves any running fade undisturbed.

SetAlpha can arrive in the middle of a fade, probably when a row becomes clickable or stops being so. If it merely wrote the alpha, the animator would overwrite it on the next frame. I let it store the new value, set the other three views, and stop the fade, which puts the mark in its final state: Gone if it was fading out, otherwise at the new alpha. Losing the tail of a short animation is a better outcome than a mark whose brightness disagrees with its row.

Reuse matters most. JiraIssueStateAdapter and JiraIssueStateSelectionAdapter both build this holder, so a leftover fade could hit the wrong item in either. UnBindFromModel therefore stops the fade, and BindToModel stops it again before setting the views, which also covers a rebind without an unbind in between. In both cases the stop comes after the base call and touches only the view and my own fields, so it does not depend on the view model still being present.

One side effect deserves a check on a device. The platform marks a view as having transient state while its property animator runs, and a recycling list may decline to pool such a row if it scrolls away during that time. At 150 milliseconds the window is small and I accept it, but it is a good reason not to lengthen the fade, and whether the adapters still unbind such a row has to be checked.

A test should bind a selected model and find the mark Visible at the row's alpha with no delay. It should then deselect and find the mark Visible during the fade and Gone afterwards, and reselect midway and find it still Visible once the full duration has passed. Two more cases complete it: calling SetAlpha with 0.5 during a fade out must leave the mark Gone, and binding a selected model during a fade out must leave it Visible at the row's alpha.

@@ -25,6 +25,13 @@
         private ImageView CheckedView;
         private Drawable stockIconDrawable;
 
+        // Length of the check mark's fade, in milliseconds.
+        private const long CheckFadeDuration = 150;
+        // The alpha of the whole row, which a fade in of the check mark ends at.
+        private float rowAlpha;
+        // True while the check mark is still visible but on its way to Gone.
+        private bool isCheckFadingOut;
+
         //--------------------------------------------------
         // MARK: Initializer
         //--------------------------------------------------
@@ -37,6 +44,7 @@
             DescriptionView = rootView.FindViewById<TextView>(Resource.Id.DescriptionText);
             CheckedView = rootView.FindViewById<ImageView>(Resource.Id.CheckedImage);
             stockIconDrawable = IconView.Drawable;
+            rowAlpha = CheckedView.Alpha;
         }
 
         //--------------------------------------------------
@@ -60,10 +68,8 @@
 
                 //  Check box image
                 case nameof(ViewModel.IsSelected):
-                    // IsSelected is nullable, and null counts as not selected. Gone rather than
-                    // Invisible lets the row reclaim the check mark's space.
-                    var imageViewState = ViewModel.IsSelected.GetValueOrDefault() ? ViewStates.Visible : ViewStates.Gone;
-                    CheckedView.Visibility = imageViewState;
+                    // IsSelected is nullable, and null counts as not selected.
+                    FadeCheckedView(ViewModel.IsSelected.GetValueOrDefault());
                     break;
 
                 //  Clickable state
@@ -79,7 +85,9 @@
         {
             base.BindToModel(viewModel);
             // Sets the same values the property handler would, so a recycled row shows the new
-            // model in full even before any change notification.
+            // model in full even before any change notification. The check mark is set without a
+            // fade, and a fade left over from the previous model is stopped first.
+            StopCheckFade();
             var imageViewState = ViewModel.IsSelected.GetValueOrDefault() ? ViewStates.Visible : ViewStates.Gone;
             TitleView.Text = ViewModel.Title;
             DescriptionView.Text = ViewModel.Description;
@@ -90,12 +98,65 @@
         public override void UnBindFromModel()
         {
             base.UnBindFromModel();
+            StopCheckFade();
         }
 
         protected override void SetAlpha(float alpha)
         {            
-            // The chained assignment gives all four views the same alpha.
-            IconView.Alpha = TitleView.Alpha = DescriptionView.Alpha = CheckedView.Alpha = alpha;
+            // All four views get the same alpha. The check mark takes it from rowAlpha once its
+            // fade is stopped, since a running fade would overwrite it.
+            rowAlpha = alpha;
+            IconView.Alpha = TitleView.Alpha = DescriptionView.Alpha = alpha;
+            StopCheckFade();
+        }
+
+        //--------------------------------------------------
+        // MARK: Private Methods
+        //--------------------------------------------------
+
+        private void FadeCheckedView(bool isSelected)
+        {
+            // A repeated notification leaves the check mark and any running fade alone.
+            var isChecked = CheckedView.Visibility == ViewStates.Visible && !isCheckFadingOut;
+            if (isSelected == isChecked)
+                return;
+
+            CheckedView.Animate().Cancel();
+            if (isSelected)
+            {
+                // A fade out that was cut short turns back from the alpha it had reached.
+                if (!isCheckFadingOut)
+                {
+                    CheckedView.Alpha = 0f;
+                    CheckedView.Visibility = ViewStates.Visible;
+                }
+                isCheckFadingOut = false;
+                CheckedView.Animate().Alpha(rowAlpha).SetDuration(CheckFadeDuration);
+            }
+            else
+            {
+                isCheckFadingOut = true;
+                CheckedView.Animate().Alpha(0f).SetDuration(CheckFadeDuration)
+                    .WithEndAction(new Java.Lang.Runnable(SettleCheckedView));
+            }
+        }
+
+        private void StopCheckFade()
+        {
+            // A cancelled fade does not run its end action, so the final state is set here.
+            CheckedView.Animate().Cancel();
+            SettleCheckedView();
+        }
+
+        private void SettleCheckedView()
+        {
+            if (isCheckFadingOut)
+            {
+                // Gone rather than Invisible lets the row reclaim the check mark's space.
+                isCheckFadingOut = false;
+                CheckedView.Visibility = ViewStates.Gone;
+            }
+            CheckedView.Alpha = rowAlpha;
         }
     }
 }
